When a link is sent from the student form, the phone box takes only one number. If the receipt should go to both the student and a relative, the whole operation has to be repeated. Let the user type several numbers separated by semicolons, say so in the adhesion receipt prompt, and send to each number once, ignoring stray spaces. The result should show what happened to each number, and a failure on one must not stop the others. Text with no number in it is refused like an empty answer. Other link sends from this form should accept lists too. Single-number sends keep their present result message.

ImprimirLink takes the phone as one string, TelCelular, and its summary says it sends LinkComp to TelCelular through each channel whose code appears in PrinterAction. Nothing there treats the string as more than one destination. In the receipt flow, that string is whatever the user leaves in the input box, and the only check on it is that its length is above zero. So the form can serve exactly one recipient per send, and a second recipient means going through the whole flow again.

Take an answer of "111; 222". Today its length is 8, so it passes the check, and the whole text goes to ImprimirLink as if it were a single number. Whatever the channels make of it, nobody gets what the user meant, and at best one odd failure text appears. With the new code the same answer becomes the two entries "111" and "222", each is sent separately, and the dialog has a section for each one.

I see two places where the splitting could happen: in ImprimirMatric, calling ImprimirLink once per number, or inside ImprimirLink itself. Looping in ImprimirMatric would pop up one result dialog per number and would help only the adhesion receipt. The carnet and contract code in this form also calls ImprimirLink with a phone the user probably supplied, so doing it inside gives those sends the same ability without touching them. The signature stays as it is, so those calls still compile and pass the same four arguments.

The present body of ImprimirLink is a good unit for one number: it opens what it needs, sends by the configured channels and cleans up in its finally block. I keep that body and turn it into EnviarLinkTelefone, which returns the joined result text rather than showing it. ImprimirLink becomes the loop around it, collecting the texts and opening a single dialog at the end. That avoids wrapping the whole sending code in another level of nesting.

Error handling needs the most thought. Today the catch in ImprimirLink passes the exception to ExceptHandler and no result dialog appears. If I kept one catch around the whole loop, a failure on the second number would drop the third and also hide the fact that the first had already received the link. The user would then probably resend to everyone. So the catch moves into the loop: each number has its own try, the exception still goes to ExceptHandler, and the next number is attempted.

ExceptHandler is given only the exception, so the user would not know which number it concerns. When there are several numbers, I therefore also put a line in the summary under that number, "Envio interrompido: " followed by the exception message. I say interrupted rather than not sent because, when both channels are configured, the first may already have succeeded when the second throws. With one number I add nothing, so the user sees the error alone and no dialog, as now.

The single-number output must not move. For "111" the list has one entry, lVarios is false, and the text returned by EnviarLinkTelefone is appended untouched after "Resultado do envio: " and the line break, which is what the present lines build. Only with two or more entries do I put the number above its result and normalise the trailing line break; I trim first because a channel's text may already end with one. When PrinterAction holds neither code, every result is empty, no headings are added, and no dialog appears, just as today.

SepararTelefones holds the reading rules: split on the semicolon, trim each part, drop blanks and skip a number already in the list. A trailing semicolon, as in "111;", gives one entry and therefore the plain single-number message. Skipping repeats matters because typing "111;111" by accident would otherwise deliver the same link twice. The comparison is on the trimmed text, so two different spellings of one phone still count as two; I don't want to guess at formatting rules here. I use only the semicolon, since spaces, hyphens and parentheses may well be part of a formatted number.

The receipt check has to follow the same rules. An answer of " ; " has length 3 and passes today, although it names no number. Checking the count from SepararTelefones instead sends it down the branch that raises TMK_MSG_NEGADA, the same as an empty answer. The prompt text also has to mention the separator, otherwise nobody will discover the option. The column value that pre-fills the box is left alone, so accepting the suggested number still takes no typing.

Inside ImprimirLink I do not raise an error for a list without numbers. Other callers may have their own checks, and I haven't confirmed what each one does with a blank phone. If the list comes out empty, the original value goes on as the only entry, so a caller passing blank text gets the same attempt as before. The one small difference for existing single values is that surrounding spaces are trimmed, which should only help delivery.

There are costs I accept. The gateway is now opened and disposed once per number rather than once per send, but for the two or three numbers a person types this is negligible, and it leaves the cleanup in one clear place. The result dialog also opens after the cleanup and outside the try, so a fault in showing it would reach the caller; in the receipt flow ImprimirMatric has its own catch for that. The comments on the old summary, the catch and the prompt all need to describe the new split, as does the overview at the top.

Tests should pin down the reading rules first: "111" gives one entry, "111; 222" gives two in that order, "111;;111 " gives one, and " ; " gives none. For sending, with a stubbed channel, I would check that one number produces today's exact message, that two produce a single dialog with both numbers, and that an exception on the first still lets the second go out and names the first as interrupted. A receipt request answered with " ; " should report the refusal and send nothing.

@@ -6,7 +6,8 @@
  * records the student's company in AlunoEmpresaId, and ValidarEmpresa later checks it against
  * Global.Empresa before an action runs. To send a receipt, ImprimirMatric finds the student's most
  * recent contract, builds an encrypted, shortened link and hands it to ImprimirLink, which sends
- * it through WhatsApp and/or SMS depending on the PRINTER_ACTION parameter. Errors in these flows
+ * it to each number informed (several are separated by semicolons) through WhatsApp and/or SMS
+ * depending on the PRINTER_ACTION parameter. Errors in these flows
  * go to ExceptHandler rather than escaping the form.
  */
 using System;
@@ -143,11 +144,65 @@
         #region Ações de exibição localizadas
 
         /// <summary>
-        /// Sends LinkComp to TelCelular through each channel whose code appears in PrinterAction.
+        /// Sends LinkComp to every number in TelCelular, which may hold several separated by
+        /// semicolons, and shows all the results in one dialog. A failure on one number goes to
+        /// ExceptHandler and does not stop the remaining ones.
+        /// </summary>
+        private void ImprimirLink(string PrinterAction, string Nome, string TelCelular, string LinkComp)
+        {
+            List<string> lTelefones = SepararTelefones(TelCelular);
+
+            // A value without any number goes on as it came, as the only entry.
+            if (lTelefones.Count == 0)
+            {
+                lTelefones.Add(TelCelular);
+            }
+
+            bool lVarios = lTelefones.Count > 1;
+            string lRsp = "";
+
+            foreach (string lTelefone in lTelefones)
+            {
+                string lRet = "";
+
+                try
+                {
+                    lRet = EnviarLinkTelefone(PrinterAction, Nome, lTelefone, LinkComp);
+                }
+                catch (Exception ex)
+                {
+                    ExceptHandler(ex);
+
+                    // With several numbers the summary must tell which one has failed.
+                    if (lVarios)
+                    {
+                        lRet = "Envio interrompido: " + ex.Message;
+                    }
+                }
+
+                // The number is shown above its result only when there is more than one.
+                if (lVarios && !string.IsNullOrEmpty(lRet))
+                {
+                    lRet = lTelefone + ContextHlp.NEW_LINE + lRet.TrimEnd() + ContextHlp.NEW_LINE;
+                }
+
+                lRsp += lRet;
+            }
+
+            // Stays empty when PrinterAction has no known code, and then no dialog appears at all.
+            if (!string.IsNullOrEmpty(lRsp))
+            {
+                ShowDialogInformation("Resultado do envio: " + ContextHlp.NEW_LINE + lRsp);
+            }
+        }
+
+        /// <summary>
+        /// Sends LinkComp to one number through each channel whose code appears in PrinterAction.
         /// The search is a case-insensitive substring match, so a value containing both "SWHA" and
-        /// "SSMS" sends by both, and the two results are joined into one dialog.
-        /// </summary>
-        private void ImprimirLink(string PrinterAction, string Nome, string TelCelular, string LinkComp)
+        /// "SSMS" sends by both, and the two results are returned joined. An exception from the
+        /// WhatsApp step skips the SMS step of this number and reaches the caller.
+        /// </summary>
+        private string EnviarLinkTelefone(string PrinterAction, string Nome, string TelCelular, string LinkComp)
         {
             GatewayWsv gwsv = null;
             WhatsAppMessage msg = null;
@@ -202,18 +257,8 @@
                     }
                 }
 
-                // Stays empty when PrinterAction has neither code, and then no dialog appears at
-                // all.
-                if (!string.IsNullOrEmpty(lRspWha))
-                {
-                    ShowDialogInformation("Resultado do envio: " + ContextHlp.NEW_LINE + lRspWha);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from the WhatsApp step skips the SMS step, because both run inside
-                // the same try block.
-                ExceptHandler(ex);
+                // Stays empty when PrinterAction has neither code.
+                return lRspWha;
             }
             finally
             {
@@ -227,6 +272,27 @@
                 msg = null;
                 rsp = null;
             }
+        }
+
+        /// <summary>
+        /// Splits the text on semicolons, in the order typed, trimming each number and leaving out
+        /// blanks and repeats. For example, "111; 222;111" gives "111" and "222".
+        /// </summary>
+        private static List<string> SepararTelefones(string Telefones)
+        {
+            List<string> lLista = new List<string>();
+
+            foreach (string lParte in (Telefones ?? "").Split(';'))
+            {
+                string lTelefone = lParte.Trim();
+
+                if (lTelefone.Length > 0 && !lLista.Contains(lTelefone))
+                {
+                    lLista.Add(lTelefone);
+                }
+            }
+
+            return lLista;
         }
 
         /// <summary>
@@ -489,11 +555,12 @@
                                 Telefone = "";
                             }
 
-                            // The user can edit or clear the number. An empty answer throws
-                            // TMK_MSG_NEGADA instead of sending.
-                            Telefone = ShowInputBox("Comprovante de Adesão Digital", "Informe o telefone celular para envio do comprovante: ", Convert.ToString(Telefone));
-
-                            if (Convert.ToString(Telefone).Length > 0)
+                            // The user can edit or clear the number, or type several separated by
+                            // semicolons. An answer without any number throws TMK_MSG_NEGADA
+                            // instead of sending.
+                            Telefone = ShowInputBox("Comprovante de Adesão Digital", "Informe o telefone celular para envio do comprovante (separe vários com ponto e vírgula): ", Convert.ToString(Telefone));
+
+                            if (SepararTelefones(Convert.ToString(Telefone)).Count > 0)
                             {
                                 // The template is filled by text replacement, so contract code
                                 // "C1" and operator code "F9" give "0|C1|F9". The result is then
